ClientPathGenerator works out its paths and checks the client folder only once, while it is being constructed. If the folder is created later, ExceptionMsg keeps reporting it as missing. If the client's FolderPath changes, every path stays at the old location. ThrowExc can only be set after that single check, so setting it to true does nothing.

Give callers a public Refresh method that brings an existing generator up to date with the client's current FolderPath and the disk, honours ThrowExc, and returns whether the client folder is set and exists. Constructing a generator must behave as it does today.

The constructor stores the sale flag and the client record, then calls GenerateDirs with its own arguments. GenerateDirs is private and nothing else here offers a way to run it, so a generator is a snapshot of one moment: the FolderPath the record had then, and whether that folder existed then. Both can change while the object is alive, and the object has no way to notice.

The most visible symptom is ExceptionMsg. Take a client whose FolderPath is C:\K, a sale generator, and no such folder on disk. Construction fills SaleDirFull with C:\K\Sale and sets ExceptionMsg to "Brak dostępu lub brak katalogu C:\K". If the caller then creates the directory, the message still claims that it is missing, and the only cure is to build another generator. I know that UzytkoweView checks ExceptionMsg, creates SaleDirFull, and constructs a second generator for the same Kontrahent to read SaleDirFull, so a long-lived view is exactly where this matters.

The second symptom is ThrowExc. It is an ordinary settable property, and an object initializer assigns it only after the constructor has finished. During construction it is therefore always false, the branch that tests it always returns quietly, and a caller who sets it to true gets no exception, then or later. A repeatable check gives the flag its first real moment to act, without altering what the constructor does.

I could instead add a throw flag to the constructor, but that fixes only the second symptom and leaves the stale paths and message alone. Making the ThrowExc setter itself run the check is worse: any code that already writes an initializer with true would suddenly start throwing, and a property assignment that touches the disk is a surprise. An explicit Refresh method leaves the decision with the caller and covers both symptoms, so I go with that.

Simply exposing GenerateDirs would not be enough, because it is written to run once. The trap is ScanTmp, which starts as the bare name SkanyTmp and is then combined with DocumentPath into itself. After the first run it holds C:\K\Sale\SkanyTmp. Suppose FolderPath becomes D:\K and the method runs again: on Windows Path.Combine returns its second argument when that is already rooted, so ScanTmp stays at C:\K\Sale\SkanyTmp while HandDirPath moves to D:\K\Sale\Hand. Scans would silently keep pointing at the old client folder. Holding the folder name in a constant and always combining from that gives D:\K\Sale\SkanyTmp, and the property can use the same constant as its initial value.

Leftovers are the other problem with a second run. GenerateDirs is commented as leaving every path empty when there is no record or no FolderPath, which holds for a fresh object but not for one that already carries values. ExceptionMsg has the same weakness, since it is only ever assigned when the folder is missing and never cleared. Refresh therefore resets all the path properties, ScanTmp and ExceptionMsg before it computes anything. If FolderPath goes from C:\K to an empty string, the paths become empty and ScanTmp goes back to SkanyTmp, the same state a new generator would have for that client.

Refresh also needs the wyciag choice, which today reaches GenerateDirs as an argument and is not kept. I store it in a private readonly field next to the folder names; IsSale and Kontrahent are already kept as properties. GenerateDirs can then keep its parameters, and the constructor can go through Refresh as well, so there is one route for the first run and all later ones. On that first run the reset only writes the values the properties already start with, and ThrowExc is still false, so construction yields the same paths and message and does not throw for a missing folder.

A bare void method would leave one case ambiguous: an empty ExceptionMsg can mean that the folder exists or that the client has no FolderPath at all. Returning a bool settles it, true only when DocumentPath is filled and no message was set. In the C:\K example, Refresh after creating the folder returns true and empties ExceptionMsg. Without a FolderPath it returns false and raises nothing even with ThrowExc set, because there is no named folder to report as missing.

When Refresh does throw, the generator outlives the exception, unlike an object whose constructor fails. The paths are computed before the check, so they already hold the new values and the message is set as well. The comment at that spot speaks only of the case without an exception, so it needs widening. The header, which says GenerateDirs runs once, and the summary on ScanTmp need the same care, and ThrowExc deserves a note that it acts on Refresh only.

Tests should pin down that a generator for a missing folder reports it, then clears the message and returns true once the folder exists; that a changed FolderPath moves every path including ScanTmp; that an emptied FolderPath restores the initial values; and that ThrowExc set to true makes Refresh throw while construction stays silent. One case with the wyciag flag should confirm that a refresh keeps the chosen stream.

@@ -1,6 +1,7 @@
 /*
  * Computes the working folder paths for one client's document stream without creating any
- * directories. The constructor stores the flags and runs GenerateDirs once. GenerateDirs picks a
+ * directories. The constructor stores the flags and runs Refresh, which callers can run again after
+ * the client's FolderPath or the disk has changed. Refresh runs GenerateDirs, which picks a
  * DocumentPath and derives the Tmp, Errors, Done, scan temp and Hand subfolders from it. A missing
  * client folder is reported through ExceptionMsg, or by an exception when ThrowExc is true.
  */
@@ -13,8 +14,14 @@
     public class ClientPathGenerator
     {
         public bool IsSale { get; }
+        /// <summary>
+        /// Makes Refresh throw when the client folder is missing. It is still false while the
+        /// constructor runs, so creating a generator never throws for a missing folder.
+        /// </summary>
         public bool ThrowExc { get; set; }
 
+        private const string scan_tmp_dir = "SkanyTmp";
+        private readonly bool is_wyciag;
         private readonly string sale_dir = "Sale";
         private readonly string wyciag_dir = "Wyciag";
         private readonly string tmp_dir = "Tmp";
@@ -29,20 +36,45 @@
         public string DocumentPath { get; private set; } = string.Empty;
         public string HandDirPath { get; private set; } = string.Empty;
         /// <summary>
-        /// Holds only the bare folder name until GenerateDirs replaces it with the full path under
-        /// DocumentPath.
+        /// Holds the full path under DocumentPath, or only the bare folder name when the client has
+        /// no FolderPath.
         /// </summary>
-        public string ScanTmp { get; private set; } = "SkanyTmp";
+        public string ScanTmp { get; private set; } = scan_tmp_dir;
         public string ExceptionMsg { get; set; } = string.Empty;
 
         public ClientPathGenerator(Kontrahenci knt, bool is_sale,bool wyciag = false)
         {
             IsSale = is_sale;
             Kontrahent = knt;
-            GenerateDirs(knt, is_sale, wyciag);
+            is_wyciag = wyciag;
+            Refresh();
         }
 
         public Kontrahenci Kontrahent { get; }
+
+        /// <summary>
+        /// Computes every path again from the current FolderPath of Kontrahent and repeats the check
+        /// of the client folder. Paths and ExceptionMsg from the previous run are dropped first.
+        /// Throws for a missing folder when ThrowExc is true.
+        /// </summary>
+        /// <returns>True when the client has a FolderPath and that folder exists.</returns>
+        public bool Refresh()
+        {
+            DocumentPath = string.Empty;
+            SaleDirFull = string.Empty;
+            WyciagDirFull = string.Empty;
+            TmpDirFull = string.Empty;
+            ErrorDirFull = string.Empty;
+            DoneDirFull = string.Empty;
+            HandDirPath = string.Empty;
+            ScanTmp = scan_tmp_dir;
+            ExceptionMsg = string.Empty;
+
+            GenerateDirs(Kontrahent, IsSale, is_wyciag);
+
+            // An empty ExceptionMsg alone is not enough, a client without FolderPath has none either.
+            return !string.IsNullOrEmpty(DocumentPath) && string.IsNullOrEmpty(ExceptionMsg);
+        }
 
         private void GenerateDirs(Kontrahenci knt, bool sale, bool wyciag = false)
         {
@@ -70,7 +102,8 @@
             TmpDirFull = Path.Combine(DocumentPath, tmp_dir);
             ErrorDirFull = Path.Combine(DocumentPath, error_dir);
             DoneDirFull = Path.Combine(DocumentPath, done_dir);
-            ScanTmp = Path.Combine(DocumentPath, ScanTmp);
+            // Built from the constant, because ScanTmp itself may already hold a full path.
+            ScanTmp = Path.Combine(DocumentPath, scan_tmp_dir);
             HandDirPath = Path.Combine(DocumentPath, hand_dir);
 
             if (!string.IsNullOrEmpty(knt.FolderPath))
@@ -78,8 +111,8 @@
                 if (!Directory.Exists(knt.FolderPath))
                 {
                     ExceptionMsg = "Brak dostępu lub brak katalogu " + knt.FolderPath;
-                    // All paths are already filled in here, so callers can still read them when no
-                    // exception is thrown.
+                    // All paths are already filled in here, so callers can still read them, also
+                    // after Refresh has thrown.
                     if (!ThrowExc)
                         return;
 
